Speaker text converted to RTF for the chat views can be given a colour and a size, but not a weight or a font family. The one argument that sounds as if it sets the weight, fontweight, actually sets the size. So a header or message cannot be made bold or put in a particular typeface without bypassing this converter. Let callers of SpeakerStr2RTF also state a weight and a font family, with the family optional in effect: passing null leaves the default. Existing calls must keep producing what they produce now, and text that is empty must still yield null.

The two existing forms of SpeakerStr2RTF each put the text in a single run inside a one-paragraph document, apply properties to a range over the whole document, and save that range as RTF. The three-argument form applies size "15" and the brush. The four-argument form applies whatever string it is given as the size, plus the brush. Neither touches the weight or the family, so a caller has no say over either.

The naming makes the gap easy to miss. The fourth parameter is called fontweight, yet it goes to TextElement.FontSizeProperty. Someone who wants bold text and passes "Bold" there gets a failure, because that property is a double and the string cannot be converted to one. The chat view model passes "13" and "15" in that position, so the size meaning is the one in real use and has to stay.

StrToRTFNew shows that the need is already within reach of this class. It applies size "16", FontWeights.Heavy and a named FontFamily to its range before saving, using the same ApplyPropertyValue calls. But all three values are fixed there, and it takes no brush. What is missing is a form that accepts a brush, a size, a weight and a family together.

I add a third form of SpeakerStr2RTF with six parameters: the text, the encoding name, the brush, a size, a FontWeight and a FontFamily. Its size parameter is called fontsize, which says what it does. I leave the old fontweight name alone even though it misleads, since a caller using named arguments would stop compiling if it changed, and renaming it is not needed to offer the option.

The weight is a FontWeight value and not a string. The size is a string only because the current methods pass strings to ApplyPropertyValue, and I keep that for consistency with the neighbouring form. For the weight, callers can write FontWeights.Bold, and the compiler then stops them from swapping size and weight, which is exactly the confusion the present parameter name invites.

The family is a FontFamily that may be null. Null means the property is not applied at all, so the saved text keeps the family that the document gives it, as the two existing forms do today. I prefer that to inventing a default name inside the method. A caller who wants only bold should not have to know which font the plain forms end up with.

I considered making weight and family optional parameters on the four-argument form. That would keep source calls compiling, but it changes the signature of a public method, and it would leave the new arguments sitting behind one called fontweight that sets the size. A separate overload avoids both. It also cannot compete with the existing calls, because its parameters are all required and no existing form takes six.

The remaining question is how to write it without another copy of the same body. StrToRTFNew, both speaker forms and ContentStr2RTF all repeat the construction of the RichTextBox, document, paragraph and run, and all repeat the save, the empty check and the read. The only part that differs is which properties are applied in between. Pasting that a fifth time would make the new option the least attractive part of the class, so I move the shared start and the shared end into two private methods, CreateTextRange and SaveAsRTF.

Splitting at those two points keeps the distinctive middle of each method exactly where it is. The size "16", heavy weight and family lines in StrToRTFNew stay put, as do the size and brush lines in the speaker forms, in their present order. An alternative is one helper taking size, weight, family and brush, each skipped when null, but then a null brush, which is handed to ApplyPropertyValue today, would silently be skipped instead. With the split I do not have to reason about such differences.

The shared save follows the present sequence: save the range to a memory stream, rewind, return null if the range text is only "\r\n" or the range is empty, otherwise read everything. The speaker forms close the reader after reading, while StrToRTFNew and ContentStr2RTF do not. The shared version closes it. The string has already been read by then and the stream is disposed by the using block in any case, so the returned text is unaffected.

Two inputs make the behaviour concrete. A call with "Hi", "gb2312", Brushes.Green and "15" applies size 15 and green now, and does the same afterwards through the same two property calls. To get that text in bold there is no call to make today. With the new form, "Hi", "gb2312", Brushes.Green, "15", FontWeights.Bold and null applies size 15, green and bold, and leaves the family alone. With an empty string, the range text is just the paragraph break, so every form, the new one included, returns null.

The encode argument deserves a word, because the speaker forms accept it and never read it. The new form takes it too, and also ignores it, so that moving a call from four arguments to six only means appending values. Giving it a meaning in one form only would be a surprise, and it has no bearing on weight or family.

The threading constraint does not change. A RichTextBox has to be created on an STA thread, and the comment that says so moves to the method that now creates it, where it covers all five public methods that go through it. The range stays usable after that method returns because its end points belong to the document. The summary at the top of the file also needs to mention that weight and family can be requested.

Tests have to run on an STA thread. They should load the returned RTF into a fresh document and read the properties of the range, not compare raw strings. For the new form I want the weight to be bold, the foreground to match the brush, and the family to match when one is given. With a null family, the result should have the same family as the four-argument form gives for the same text. Each existing form should also be checked for its current size, and every form for null on empty text.

@@ -1,7 +1,8 @@
 /*
  * Converts between plain strings and RTF for WPF rich text. As a binding converter it loads an RTF
  * string into a new FlowDocument and saves a FlowDocument back to an RTF string. The other methods
- * either wrap text in a one-paragraph document, apply font settings and save it as RTF, or build
+ * either wrap text in a one-paragraph document, apply font settings (size and colour, and weight
+ * and font family where the caller asks for them) and save it as RTF, or build
  * \'xx escapes for non-ASCII characters from the bytes of a named encoding. ConverterString picks
  * that encoding name from the fcharset markers in an RTF string, and CharTo16 produces the hex
  * digits that Str2RTF escapes.
@@ -102,6 +103,75 @@
         }
         public string StrToRTFNew(string strs)
         {
+            TextRange v_tr = CreateTextRange(strs);
+            // The whole run gets size 16, heavy weight and the named font family before it is
+            // saved.
+            v_tr.ApplyPropertyValue(TextElement.FontSizeProperty, "16");
+            v_tr.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Heavy);
+            v_tr.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily("微软雅黑"));
+            return SaveAsRTF(v_tr);
+        }
+
+        public string SpeakerStr2RTF(string strs, string encode,SolidColorBrush brush)
+        {
+            TextRange tr = CreateTextRange(strs);
+            // Size 15 and the given brush as foreground are applied to the whole run.
+            tr.ApplyPropertyValue(TextElement.FontSizeProperty, "15");
+            tr.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
+
+            return SaveAsRTF(tr);
+        }
+
+        public string SpeakerStr2RTF(string strs, string encode, SolidColorBrush brush, string fontweight)
+        {
+            TextRange tr = CreateTextRange(strs);
+            // The fontweight argument is applied to FontSizeProperty, together with the brush as
+            // foreground.
+            tr.ApplyPropertyValue(TextElement.FontSizeProperty, fontweight);
+            tr.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
+
+            return SaveAsRTF(tr);
+        }
+
+        public string SpeakerStr2RTF(string strs, string encode, SolidColorBrush brush, string fontsize, FontWeight weight, FontFamily family)
+        {
+            TextRange tr = CreateTextRange(strs);
+            tr.ApplyPropertyValue(TextElement.FontSizeProperty, fontsize);
+            tr.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
+            tr.ApplyPropertyValue(TextElement.FontWeightProperty, weight);
+            // A null family leaves the text in the document's default font.
+            if (family != null)
+            {
+                tr.ApplyPropertyValue(TextElement.FontFamilyProperty, family);
+            }
+
+            return SaveAsRTF(tr);
+        }
+
+        public string ContentStr2RTF(string strs)
+        {
+            // No properties are applied to the range, so the text is saved as it stands.
+            return SaveAsRTF(CreateTextRange(strs));
+        }
+
+        public string CharTo16(char ch, string encode)
+        {
+            // GetEncoding throws for a name it does not know.
+            Encoding ft = Encoding.GetEncoding(encode);
+            byte[] bytes = ft.GetBytes(ch.ToString());
+            string val = "";
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Each byte becomes two uppercase hex digits, lowered at the end, e.g. bytes 0xD6
+                // and 0xD0 give "d6d0".
+                val = val + string.Format("{0:X2}", bytes[i]);
+            }
+            return val.ToLower();
+        }
+
+        // Wraps the text in a one-paragraph document and returns the range over all of it.
+        private TextRange CreateTextRange(string strs)
+        {
             // A RichTextBox is a WPF control, so this must run on an STA thread.
             RichTextBox v_rtb = new RichTextBox();
             FlowDocument v_document = new FlowDocument();
@@ -110,48 +180,19 @@
             v_paragraph.Inlines.Add(v_run);
             v_document.Blocks.Add(v_paragraph);
             v_rtb.Document = v_document;
-            TextRange v_tr = new TextRange(v_rtb.Document.ContentStart, v_rtb.Document.ContentEnd);
-            // The whole run gets size 16, heavy weight and the named font family before it is
-            // saved.
-            v_tr.ApplyPropertyValue(TextElement.FontSizeProperty, "16");
-            v_tr.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Heavy);
-            v_tr.ApplyPropertyValue(TextElement.FontFamilyProperty, new FontFamily("微软雅黑"));
+            return new TextRange(v_document.ContentStart, v_document.ContentEnd);
+        }
+
+        // Saves the range, with the properties applied to it so far, as an RTF string.
+        private string SaveAsRTF(TextRange tr)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                v_tr.Save(ms, DataFormats.Rtf);
+                tr.Save(ms, DataFormats.Rtf);
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
 
                 // Empty text, where the range holds only the paragraph break "\r\n", returns null
                 // instead of RTF.
-                if (v_tr.Text == "\r\n" || v_tr.IsEmpty)
-                {
-                    return null;
-                }
-                var sr = new StreamReader(ms);
-                return sr.ReadToEnd();
-            }
-
-        }
-
-        public string SpeakerStr2RTF(string strs, string encode,SolidColorBrush brush)
-        {
-            RichTextBox v_rtb = new RichTextBox();
-            FlowDocument v_document = new FlowDocument();
-            Paragraph v_paragraph = new Paragraph();
-            Run v_run = new Run(strs);
-            v_paragraph.Inlines.Add(v_run);
-            v_document.Blocks.Add(v_paragraph);
-            v_rtb.Document = v_document;
-            TextRange tr = new TextRange(v_rtb.Document.ContentStart, v_rtb.Document.ContentEnd);
-            // Size 15 and the given brush as foreground are applied to the whole run.
-            tr.ApplyPropertyValue(TextElement.FontSizeProperty, "15");
-            tr.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                tr.Save(ms, DataFormats.Rtf);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-
                 if (tr.Text == "\r\n" || tr.IsEmpty)
                 {
                     return null;
@@ -162,76 +203,6 @@
                 return result;
             }
         }
-
-        public string SpeakerStr2RTF(string strs, string encode, SolidColorBrush brush, string fontweight)
-        {
-            RichTextBox v_rtb = new RichTextBox();
-            FlowDocument v_document = new FlowDocument();
-            Paragraph v_paragraph = new Paragraph();
-            Run v_run = new Run(strs);
-            v_paragraph.Inlines.Add(v_run);
-            v_document.Blocks.Add(v_paragraph);
-            v_rtb.Document = v_document;
-            TextRange tr = new TextRange(v_rtb.Document.ContentStart, v_rtb.Document.ContentEnd);
-            // The fontweight argument is applied to FontSizeProperty, together with the brush as
-            // foreground.
-            tr.ApplyPropertyValue(TextElement.FontSizeProperty, fontweight);
-            tr.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                tr.Save(ms, DataFormats.Rtf);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-
-                if (tr.Text == "\r\n" || tr.IsEmpty)
-                {
-                    return null;
-                }
-                var sr = new StreamReader(ms);
-                string result = sr.ReadToEnd();
-                sr.Close();
-                return result;
-            }
-        }
-        public string ContentStr2RTF(string strs)
-        {
-            RichTextBox v_rtb = new RichTextBox();
-            FlowDocument v_document = new FlowDocument();
-            Paragraph v_paragraph = new Paragraph();
-            Run v_run = new Run(strs);
-            v_paragraph.Inlines.Add(v_run);
-            v_document.Blocks.Add(v_paragraph);
-            v_rtb.Document = v_document;
-            // No properties are applied to the range, so the text is saved as it stands.
-            TextRange tr = new TextRange(v_rtb.Document.ContentStart, v_rtb.Document.ContentEnd);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                tr.Save(ms, DataFormats.Rtf);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-
-                if (tr.Text == "\r\n" || tr.IsEmpty)
-                {
-                    return null;
-                }
-                var sr = new StreamReader(ms);
-                return sr.ReadToEnd();
-            }
-        }
-
-        public string CharTo16(char ch, string encode)
-        {
-            // GetEncoding throws for a name it does not know.
-            Encoding ft = Encoding.GetEncoding(encode);
-            byte[] bytes = ft.GetBytes(ch.ToString());
-            string val = "";
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Each byte becomes two uppercase hex digits, lowered at the end, e.g. bytes 0xD6
-                // and 0xD0 give "d6d0".
-                val = val + string.Format("{0:X2}", bytes[i]);
-            }
-            return val.ToLower();
-        }
         /// <summary>
         /// 根据RTF中的字符集获取对应的编码名称
         /// </summary>
